The active-buff column restarts its position tween on every entry every frame. The start and end points are rewritten and the prefab's play tween is fired again, even when nothing has changed. Depending on how the prefab's tween is set up, entries either keep springing back toward the screen corner or sit still and then snap to a new row when a buff above them expires. The column should play each entry's entrance once, when the buff first appears. When an earlier buff leaves, it should slide the remaining entries up from where they are. Otherwise it should leave them alone.

Each frame, UpdateNowBuffs walks the player's bufflist and skips entries that are inactive or have no name. It creates a UIBuffnow copy for any new key and then does the same thing for every shown entry. It fetches the TweenPosition and sets from to a point 50 units in from the lower-left screen corner. It sets to to startPos moved down by height times the entry's running count. Then it calls Play(true) on the UIPlayTween. A comment in the loop admits that this is reapplied every frame so that each target follows the entry's place in the list.

That is the weakness. The tween is fired again on every frame for every entry, whether the entry is new, settled or being reordered. What that looks like depends on how the prefab's UIPlayTween is configured. If it resets on play, the entry probably keeps being thrown back to the corner and never settles. If it does not reset, the tween probably finishes once and then re-samples its end point every frame. Any finish handlers on the prefab would then fire over and over. In that case a reorder is not a slide: to jumps to the new row, and the entry snaps there, because from is still the corner and the tween is already at its end. Neither outcome is what the column is meant to show.

Here is an example. Keys 3, 7 and 9 are active in that enumeration order on a 1280x720 screen. Their rows are 0, 1 and 2, and their targets are (-100, -210), (-100, -270) and (-100, -330). The entrance point is (-590, -310). Now key 3 expires. Under the present lines, key 7 gets to = (-100, -210) and key 9 gets to = (-100, -270), while from stays at (-590, -310) for both, and Play(true) is called again. Nothing in those lines makes 7 move smoothly from -270 up to -210. It either snaps there or replays from the corner. What I want is a tween for 7 from its current local position, (-100, -270), to (-100, -210), and a similar one for 9 from (-100, -330) to (-100, -270). After that, neither should be touched until the column changes again.

To get there, the component has to remember which row each entry was last sent to. I am adding a private Dictionary<int, int> nowSlots, keyed like nowBuffs. Each frame, after working out the entry's row from count, I compare it with the stored row. This gives three cases. If the entry is new, or has no stored row, it plays its entrance. If the stored row differs, it slides. If they match, nothing happens. The row is then stored and count moves on as before, so the row numbering and the target positions are the same as today.

I considered keeping the single per-frame assignment and only guarding the Play(true) call. That does not work. The from and to values would still be rewritten every frame, so a tween running toward one row would have its end moved under it. The from would also still be the corner, so a reorder could only ever start from there. The slot comparison is what separates "new", "moved" and "unchanged", so it has to decide both the values and the call.

The entrance and the slide are different on purpose. On arrival, I keep exactly what the code does now: from is the corner, to is the row, and the prefab's UIPlayTween plays forward. The prefab may drive more than position through that play tween, such as a fade or a scale, and a new entry should keep getting all of it. A reorder, on the other hand, should only move the icon. Replaying a full entrance for an entry that has been on screen for a while would look wrong. So the slide sets from to the entry's current localPosition and to to its new row. It then resets and plays forward only the TweenPosition, through the NGUI tweener's own ResetToBeginning and PlayForward. Starting from the current local position also covers an entry that is still mid-entrance when something above it leaves. It redirects from wherever it is instead of jumping.

I am pulling the two position calculations into small helpers, NowEnterPos and NowSlotPos, so that the entrance and the slide share them. The hard-coded 50 becomes a private field, enterMargin, next to height. The arithmetic keeps its order: Screen.width / 2 is still integer division before the margin is subtracted. So at 1280x720 the entrance point is still (-590, -310), and on an odd width it rounds the way it does now. NowSlotPos returns startPos.x and startPos.y - height * slot, the same expression the loop uses today.

To know whether an entry is new, I set a bool isNew to false before the ContainsKey check and to true right after nowBuffs.Add. Everything inside the creation block stays as it is: the name, the parent under haveTrans, the scale, the texture and the description text. If the null check on the fetched entry fires, the loop still logs and continues before any row is stored, exactly as before.

The stored rows have to follow the entries out. In the cleanup pass, where keys missing from this frame's buffTypes are destroyed and removed from nowBuffs, I also remove them from nowSlots. Without that, a buff that expires and later comes back under the same key would find an old row. If that old row matched its new one, it would never play an entrance. Because its UIBuffnow is always recreated on return, isNew is true and the entrance plays either way. Still, dropping the stale row keeps the two dictionaries in step.

There are a few edge cases. When two entries above a given one leave in the same frame, its row drops by two, and it slides once from where it is to the new row. When a new buff arrives at the top, the entries below it shift down a row and slide down, while the newcomer enters from the corner. This is symmetric with the removal case. If the screen is resized, settled entries do not move, because the corner only matters for entrances. The next new entry picks up the new size. The order of rows still follows bufflist's enumeration order, exactly as today.

The grid of buffs from goods in UpdateHaveBuffs is not tweened at all. It just sets localPosition every frame, which is harmless and already follows reorders instantly. I am leaving it untouched. The public fields and the two dictionaries keep their names and types. This matters because the game's run scene looks the component up by name as a child of the UI and may rely on them. The header comment currently says every entry is tweened from the corner each frame, so I am rewording it to describe the once-on-entry behaviour and the slide on reorder. The loop comment about reapplying the tween every frame will no longer be true, and it goes away along with the code it describes.

A test or a manual check should pin down a few things. A steady set of active buffs must call Play on each UIPlayTween exactly once, on the frame it appears. When the first of three entries expires, the other two must each get exactly one position tween, from their current positions of -270 and -330 to -210 and -270. When nothing changes between frames, no tween is started. When a buff expires and returns, its entry is destroyed, recreated and plays its entrance from the corner again.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the player's buff list into two sets of icons every frame: one for buffs that come from
- * goods, laid out in a grid under haveTrans, and one for active named buffs, each tweened from
- * near the lower-left screen corner into a column. Each set is a dictionary keyed like bufflist;
+ * goods, laid out in a grid under haveTrans, and one for active named buffs shown in a column.
+ * A column entry plays its entrance tween once, from near the lower-left screen corner to its row,
+ * on the frame it first appears; after that it is only tweened again when its row changes, and
+ * then it slides from wherever it is to the new row. Each set is a dictionary keyed like bufflist;
  * new keys get a prefab copy, and keys no longer shown are destroyed and removed after the scan.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     #region now
     public Dictionary<int, UIBuffnow> nowBuffs = new Dictionary<int, UIBuffnow>();
 
+    /// <summary>
+    /// Row each shown entry of the active column was last sent to, keyed like nowBuffs.
+    /// An entry is only tweened again when its row in the current frame differs from this one.
+    /// </summary>
+    private Dictionary<int, int> nowSlots = new Dictionary<int, int>();
+
     public UIBuffnow nowBuffPre = null;
 
     private Vector2 startPos = new Vector2(-100, -210);
@@ -39,6 +47,11 @@
     /// Vertical gap between entries in the active column.
     /// </summary>
     private float height = 60;
+
+    /// <summary>
+    /// Distance in from the bottom-left screen corner at which new entries start their entrance.
+    /// </summary>
+    private float enterMargin = 50;
     #endregion
     void Start()
     {
@@ -150,6 +163,7 @@
             {
                 continue;
             }
+            bool isNew = false;
             //  如果没有这个buff 就创建一个
             if (!nowBuffs.ContainsKey(item.Key))
             {
@@ -160,6 +174,7 @@
                 bh.icon.mainTexture = Resources.Load<Texture2D>(item.Value.iconPath);
                 bh.desc.text = item.Value.name;
                 nowBuffs.Add(item.Key, bh);
+                isNew = true;
             }
 
             UIBuffnow Tempbh = nowBuffs[item.Key];
@@ -168,15 +183,21 @@
                 Debug.LogError("Now" + "没有" + item.Key + "buff图标");
                 continue;
             }
-            TweenPosition tween = Tempbh.gameObject.GetComponent<TweenPosition>();
-            // The start point is 50 units in from the bottom-left corner of the screen, computed
-            // from its pixel size, so 1280x720 gives (-590, -310); the end point stacks entries 60
-            // apart downward from (-100, -210).
-            tween.from = new Vector3(0- (UnityEngine.Screen.width / 2-50), 0- (UnityEngine.Screen.height / 2 - 50));
-            tween.to = new Vector3(startPos.x, startPos.y - height * count);
-            // The from and to values and Play(true) are reapplied every frame for every shown
-            // entry, so each entry's target follows its current position in the list.
-            Tempbh.gameObject.GetComponent<UIPlayTween>().Play(true);
+            int lastSlot;
+            if (isNew || !nowSlots.TryGetValue(item.Key, out lastSlot))
+            {
+                // First frame for this entry: play the prefab's entrance once, from near the
+                // corner to its row.
+                PlayNowEntrance(Tempbh, count);
+            }
+            else if (lastSlot != count)
+            {
+                // An entry above it has left (or one has been added above it), so slide from
+                // where it is now to its new row.
+                SlideNowBuff(Tempbh, count);
+            }
+            // Otherwise the entry already sits at, or is on its way to, its row and is left alone.
+            nowSlots[item.Key] = count;
             count++;
 
             buffTypes.Add(item.Key);
@@ -207,7 +228,51 @@
         {
             Destroy(nowBuffs[item].gameObject);
             nowBuffs.Remove(item);
-        }
-
+            nowSlots.Remove(item);
+        }
+
+    }
+
+    /// <summary>
+    /// Start point of a new entry: enterMargin units in from the bottom-left corner of the screen,
+    /// computed from its pixel size, so 1280x720 gives (-590, -310).
+    /// </summary>
+    Vector3 NowEnterPos()
+    {
+        return new Vector3(0 - (UnityEngine.Screen.width / 2 - enterMargin), 0 - (UnityEngine.Screen.height / 2 - enterMargin));
+    }
+
+    /// <summary>
+    /// Row position in the active column: entries stack height apart downward from startPos,
+    /// so row 0 is (-100, -210) and row 1 is (-100, -270).
+    /// </summary>
+    Vector3 NowSlotPos(int slot)
+    {
+        return new Vector3(startPos.x, startPos.y - height * slot);
+    }
+
+    /// <summary>
+    /// Plays the prefab's entrance once for a newly shown entry, from near the corner to its row.
+    /// </summary>
+    void PlayNowEntrance(UIBuffnow bh, int slot)
+    {
+        TweenPosition tween = bh.gameObject.GetComponent<TweenPosition>();
+        tween.from = NowEnterPos();
+        tween.to = NowSlotPos(slot);
+        bh.gameObject.GetComponent<UIPlayTween>().Play(true);
+    }
+
+    /// <summary>
+    /// Moves an entry that is already shown to a new row, starting from its current position so
+    /// an entry still mid-entrance is redirected instead of jumping. Only the position tween is
+    /// replayed; the rest of the prefab's entrance is not.
+    /// </summary>
+    void SlideNowBuff(UIBuffnow bh, int slot)
+    {
+        TweenPosition tween = bh.gameObject.GetComponent<TweenPosition>();
+        tween.from = bh.transform.localPosition;
+        tween.to = NowSlotPos(slot);
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 }
